Custom features are only half-connected to the feature tree. A custom feature keeps the parents it was created with, but those parents never list it among their Children. So anything that walks the tree downward from a parent never reaches it. Even if a parent did list it, the next relink of a device-backed parent clears and rebuilds Children from the device node graph, which would drop the custom feature again. A custom feature also keeps pointing at old parent instances after the map rebuilds them. The tree should stay consistent in both directions across relinks.

Today `BaseFeature` has two kinds of instance. Device-backed ones are built from a `FeatureNode` and get their relationships in `LinkFeatures`. Custom ones are built from plain values and get a copy of the `parents` list in the constructor. `LinkFeatures` starts by checking `DeviceBinding == null` and returns at once for custom features. For device features it clears each relationship list and fills it again by asking the node for ports and looking each port's name up in the `FeatureMap`.

The gap is in the downward direction. The custom constructor stores `_parents = new List<BaseFeature>(parents)` but never tells those parents about the new feature. A custom "Gain" created with parent "AnalogControl" reports `Gain.Parents` as containing AnalogControl, yet `AnalogControl.Children` stays empty of it. Any browser or serializer that walks `Children` from the root never finds Gain, even though Gain claims a place in the tree.

Adding the child once is not enough. When AnalogControl is device-backed, its `LinkFeatures` begins the children section with `Children.Clear()` and then adds only names coming from `DeviceBinding.Node.GetFeatures()`. A custom child has no node, so a relink would silently drop it. The map calls `LinkFeatures` on a feature each time it wraps and stores one, so relinking is an ordinary event, not a rare one.

The third weakness is on the custom side. A custom feature holds direct references to its parent objects. If the map stores a fresh wrapper under the same name, which it does whenever it wraps a node again, the custom feature still points at the stale instance. That stale parent is the only one that knows about the child. Because `LinkFeatures` returns immediately for custom features, nothing ever corrects this.

My plan is to give each feature a private `_customChildren` list next to `_children`, initialised in both constructors. The custom constructor walks its parents and registers itself with each through a new internal `AttachCustomChild`. That method adds the child to `_customChildren` and to the visible `_children`, and it skips duplicates, nulls and the feature itself. A matching internal `DetachCustomChild` removes the child from both lists. The third constructor chains to the second, so custom enumerations get the same registration before their enum nodes are added.

Inside `LinkFeatures` the early return for custom features first calls `RebindCustomParents(map)`. That method goes through `_parents` by index and looks each parent's `Name` up in the map. If the map holds a different instance under that name, it detaches the feature from the old parent, stores the map's instance in the slot, and attaches to the new one. If the map already holds the same instance, it attaches anyway, which costs nothing because attaching is idempotent. Parents the map does not know, nulls, and a lookup that would return the feature itself are left alone. So the parent list keeps its length and order; only stale references are replaced.

On the device side, the children section still rebuilds `Children` from the node graph. Afterwards it appends every entry of `_customChildren` that is not already present. Node-derived children therefore keep their order and come first, custom children follow in the order they were attached, and a relink no longer loses them. I keep the custom children in their own list rather than trying to tell them apart inside `Children` by `IsCustomFeature`. A relink starts by clearing `Children`, so the merged list itself cannot remember which entries came from outside the node graph.

I also restructure the parents, children, depending, selected and selecting sections of `LinkFeatures`. Each now goes through one private static `ResolveLinks(target, names, map)`. It clears the target, returns if the names are null, and otherwise adds `map[name]` for each name the map contains. That is exactly what each of those five loops does today, and the children section now has to do something after resolving. With one shared resolver the "drop names the map does not know" rule lives in one place and the custom-children merge is not buried in yet another hand-written loop. I build the names with `Select(port => port.Name)`, and `System.Linq` is already imported. The null check on the port collection stays as a conditional that passes `null` through, so a node that returns no parents still yields an empty list.

The enumeration section stays as it is. It behaves differently on purpose: it wraps enum entries the map does not contain via `FeatureMap.WrapFeature` instead of dropping them. Forcing it through `ResolveLinks` would change which entries appear.

An alternative the code suggests is to attach custom children from `FeatureMap` when a custom feature is registered. That would leave the relink problem in `BaseFeature`, because the clear-and-rebuild happens here. Another is to stop clearing `Children` altogether, but then removed or renamed node children would pile up across relinks. Keeping a separate record of externally attached children is the smallest change that keeps both behaviours correct.

For the Gain example, today `AnalogControl.Children` contains only what the node reports, say OffsetX, and never Gain. After the change it is [OffsetX, Gain] right after Gain is built. It is still [OffsetX, Gain] after `AnalogControl.LinkFeatures(map)`, because OffsetX is resolved again and Gain is appended from `_customChildren`. Now suppose the map replaces AnalogControl with a new wrapper and `Gain.LinkFeatures(map)` runs. Today `Gain.Parents[0]` stays the old object. Afterwards it is the new wrapper, whose Children include Gain, and the old wrapper no longer lists Gain.

Edge cases I want to respect: attaching runs inside the base constructor before any subclass constructor body, which is fine because it only touches list fields that are already initialised. A parent passed twice in `parents` yields one child entry, because attach checks `Contains`. Equality is by reference since `BaseFeature` does not override `Equals`, which is what I want. Custom features whose parent is another custom feature work too, because the custom `LinkFeatures` path never clears `Children`. Device features see no change in Parents, DependingFeatures, SelectedFeatures, SelectingFeatures or EnumNodes for the same node graph and map. The existing checks that `format.Children` contains `map["Width"]` still hold, since node-derived children are resolved exactly as before and come first.

Tests should pin down four things. A custom feature appears in its parent's `Children` right after construction. It remains there, once, after the parent is relinked. Its parent reference moves to the map's current instance on relink, and the stale parent drops it. And a device feature's `Children` order is unchanged when it has no custom children.

@@ -10,6 +10,7 @@
 
         private readonly CustomFeature _customFeature;
         private readonly List<BaseFeature> _children;
+        private readonly List<BaseFeature> _customChildren;
         private readonly List<BaseFeature> _dependingFeatures;
         private readonly List<BaseFeature> _enumNodes;
         private readonly bool _isCustomFeature;
@@ -22,6 +23,7 @@
             _isCustomFeature = false;
             _parents = new List<BaseFeature>();
             _children = new List<BaseFeature>();
+            _customChildren = new List<BaseFeature>();
             _dependingFeatures = new List<BaseFeature>();
             _enumNodes = new List<BaseFeature>();
             _selectedFeatures = new List<BaseFeature>();
@@ -35,10 +37,19 @@
             VerifyOnAccess = true;
             _parents = new List<BaseFeature>(parents);
             _children = new List<BaseFeature>();
+            _customChildren = new List<BaseFeature>();
             _dependingFeatures = new List<BaseFeature>();
             _enumNodes = new List<BaseFeature>();
             _selectedFeatures = new List<BaseFeature>();
             _selectingFeatures = new List<BaseFeature>();
+
+            foreach (var parent in _parents)
+            {
+                if (parent != null)
+                {
+                    parent.AttachCustomChild(this);
+                }
+            }
         }
 
         internal BaseFeature(string description, string displayName, string enumEntryName, bool hasUnit, FeatureAccessModeInfo accessMode, bool isLocked, string name, List<BaseFeature> parents, List<BaseFeature> enumNodes, string tooltip, string unit, FeatureVisibilityInfo visibility, FeatureRepresentationInfo representation)
@@ -291,50 +302,25 @@
             var isCustomPort = DeviceBinding == null;
             if (isCustomPort)
             {
+                RebindCustomParents(map);
                 return;
             }
 
-            Parents.Clear();
             var ancestors = DeviceBinding.Node.GetParents();
-            if (ancestors != null)
-            {
-                foreach (var ancestorPort in ancestors)
-                {
-                    var ancestorName = ancestorPort.Name;
-                    if (map.Contains(ancestorName))
-                    {
-                        Parents.Add(map[ancestorName]);
-                    }
-                }
-            }
-
-            Children.Clear();
+            ResolveLinks(Parents, ancestors == null ? null : ancestors.Select(port => port.Name), map);
+
             var children = DeviceBinding.Node.GetFeatures();
-            if (children != null)
-            {
-                foreach (var childPort in children)
-                {
-                    var childName = childPort.Name;
-                    if (map.Contains(childName))
-                    {
-                        Children.Add(map[childName]);
-                    }
-                }
-            }
-
-            DependingFeatures.Clear();
+            ResolveLinks(Children, children == null ? null : children.Select(port => port.Name), map);
+            foreach (var customChild in _customChildren)
+            {
+                if (!Children.Contains(customChild))
+                {
+                    Children.Add(customChild);
+                }
+            }
+
             var dependingFeatures = DeviceBinding.Node.GetDependingNodes();
-            if (dependingFeatures != null)
-            {
-                foreach (var dependingFeaturePort in dependingFeatures)
-                {
-                    var dependingFeatureName = dependingFeaturePort.Name;
-                    if (map.Contains(dependingFeatureName))
-                    {
-                        DependingFeatures.Add(map[dependingFeatureName]);
-                    }
-                }
-            }
+            ResolveLinks(DependingFeatures, dependingFeatures == null ? null : dependingFeatures.Select(port => port.Name), map);
 
             EnumNodes.Clear();
             if (DeviceBinding.Node.Kind == FeatureKind.Enumeration)
@@ -357,31 +343,81 @@
                 }
             }
 
-            SelectedFeatures.Clear();
             var selectedFeatures = DeviceBinding.Node.GetSelectedNodes();
-            if (selectedFeatures != null)
-            {
-                foreach (var selectedFeaturePort in selectedFeatures)
-                {
-                    var selectedFeaturePortName = selectedFeaturePort.Name;
-                    if (map.Contains(selectedFeaturePortName))
-                    {
-                        SelectedFeatures.Add(map[selectedFeaturePortName]);
-                    }
-                }
-            }
-
-            SelectingFeatures.Clear();
+            ResolveLinks(SelectedFeatures, selectedFeatures == null ? null : selectedFeatures.Select(port => port.Name), map);
+
             var selectingFeatures = DeviceBinding.Node.GetSelectingNodes();
-            if (selectingFeatures != null)
-            {
-                foreach (var feature in selectingFeatures)
-                {
-                    var selectingFeaturePortName = feature.Name;
-                    if (map.Contains(selectingFeaturePortName))
-                    {
-                        SelectingFeatures.Add(map[selectingFeaturePortName]);
-                    }
+            ResolveLinks(SelectingFeatures, selectingFeatures == null ? null : selectingFeatures.Select(port => port.Name), map);
+        }
+
+        internal void AttachCustomChild(BaseFeature child)
+        {
+            if (child == null || ReferenceEquals(child, this))
+            {
+                return;
+            }
+
+            if (!_customChildren.Contains(child))
+            {
+                _customChildren.Add(child);
+            }
+
+            if (!_children.Contains(child))
+            {
+                _children.Add(child);
+            }
+        }
+
+        internal void DetachCustomChild(BaseFeature child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            _customChildren.Remove(child);
+            _children.Remove(child);
+        }
+
+        private void RebindCustomParents(FeatureMap map)
+        {
+            for (var i = 0; i < _parents.Count; i++)
+            {
+                var parent = _parents[i];
+                if (parent == null || !map.Contains(parent.Name))
+                {
+                    continue;
+                }
+
+                var current = map[parent.Name];
+                if (current == null || ReferenceEquals(current, this))
+                {
+                    continue;
+                }
+
+                if (!ReferenceEquals(current, parent))
+                {
+                    parent.DetachCustomChild(this);
+                    _parents[i] = current;
+                }
+
+                current.AttachCustomChild(this);
+            }
+        }
+
+        private static void ResolveLinks(List<BaseFeature> target, IEnumerable<string> names, FeatureMap map)
+        {
+            target.Clear();
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                if (map.Contains(name))
+                {
+                    target.Add(map[name]);
                 }
             }
         }
